The reward popup always runs its full course. After it pops in, it sits still for two seconds, and the player can do nothing to hurry it, which gets tedious when rewards come often. Let a tap or click during that hold send the popup into its usual rise and fade straight away. The reward must still stay readable for at least half a second after popping in, and a tap made while it is popping in should not count. Without a tap, the timing stays as it is. The completion callback still runs once, just sooner when the player taps.

The popup is one DOTween sequence with a fixed timeline. The entry takes timeDown, 0.25 s, then AppendInterval holds for stayTime, 2 s, and the image fade and upward move follow over upDown, another 0.25 s. That makes 2.5 s from start to finish for every reward, whatever the player does.

The cause is simple: the sequence lives only in a local variable and nothing in it looks at input. Once it is built, no other part of the view can ask how far it has got or move it along. The three durations are locals too, so no other method could tell the hold apart from the entry or the exit. To respond to a tap I need the running sequence and the boundaries of its phases at class level.

I move the three durations to private constants under the same names, so the timeline expressions that already use them keep compiling and keep their values. Beside them go minStayTime at 0.5 s and leaveStartTime, which is timeDown plus stayTime, so 2.25 s. I prefer constants to public fields here, because public fields on a view would show up in the inspector and be saved with the prefab, and nobody needs to tune these per prefab.

For the shortcut itself I jump the existing sequence to leaveStartTime with Goto and let it carry on playing. The obvious alternative is DOTween's Complete, but that would snap straight to the end and the popup would vanish without its fade. Splitting the animation into an entry sequence and an exit sequence would also work, but it would mean passing the saved positions and colors between them and keeping two completion paths in step. Jumping over the rest of the interval leaves one timeline and one completion handler.

Jumping is safe because of what lies between the two points. A tap only takes effect after the entry has finished, and from there to 2.25 s the sequence contains nothing but the interval. No movement is skipped halfway, and the fade and the rise begin from the same resting state they have today. The completion handler still fires when the sequence reaches its end, so the callback and the Pop of the view happen in the same order as now.

Input is read in an Update method with Input.GetMouseButtonDown(0). Unity reports the first touch as that button by default, so one check covers phones and the editor. A click handler on a graphic would need the prefab to offer a suitable raycast target, and I don't want the behavior to hang on that. BaseView probably has no Update of its own; that still has to be checked, since a second one in this class would hide it.

The limits matter more than the jump. Taps before 0.25 s are ignored, because they were most likely aimed at whatever was on screen before the popup. Taps in the first half second of the hold are remembered in skipRequested instead of being dropped, so the player does not have to tap again, but the popup only leaves once it has been up for 0.75 s in total. From 2.25 s onwards the method returns early, so a tap during the fade cannot rewind it to the start of the exit.

Some values make this concrete. With a tap at 1.0 s, the present code ignores it and finishes at 2.5 s; the new code sees that 1.0 is past 0.75, jumps to 2.25 and finishes about 0.25 s later, at roughly 1.25 s of real time. With a tap at 0.4 s, the request is kept, the jump comes at about 0.75 s and the popup is gone at about 1.0 s, against 2.5 s today. A tap at 0.1 s, or no tap at all, gives 2.5 s both before and after.

The reference to the sequence also has to be let go. DOTween kills a finished sequence by default, and asking a killed tween for its elapsed time would be wrong, so rewardSeq is set to null in the completion handler before onComplete() runs. Doing it before the callback means Update finds nothing to act on even if the caller's code does a lot of work there. skipRequested is reset each time the animation starts, so an old request cannot shorten the next run.

Callers construct the context with a sprite and a callback exactly as before. What they can notice is that the callback may arrive as early as about 1.0 s instead of always at 2.5 s. Any caller that counts on the longer wait, say to cover some loading, would have to be checked, though a callback is there precisely so that nobody has to count seconds. The tap is only read, not consumed, so a control under the popup receives it just as it would today.

A play-mode test should pin down four cases: no tap, a tap during the entry, a tap early in the hold and a tap late in it. Each should check when the callback fires, allowing a frame or so of slack, and that it fires exactly once. A fifth case, tapping during the fade, should confirm that the finish time does not move. The header comment describes the popup's whole life, so it needs to mention the tap as well.

@@ -3,6 +3,10 @@
  * MissionPropAnimContext and starts a DOTween sequence on the image and description. When the
  * sequence completes, it restores the original state, runs the callback and pops its own view, and
  * OnExit then destroys the object.
+ *
+ * A tap or click while the reward is being held cuts the hold short: the sequence jumps to the
+ * point where the image and description leave, and then ends in the usual way. The reward always
+ * stays up for a minimum time first.
  */
 using DG.Tweening;
 using Pelvavik;
@@ -21,7 +25,22 @@
 	public UnityEngine.UI.Image oneSpriteImage;
 
 	
+	// Lengths of the three phases in seconds: pop in, hold, then rise and fade out.
+	private const float timeDown = 0.25f;
+	private const float stayTime = 2f;
+	private const float upDown = 0.25f;
+
+	// The part of the hold that a tap cannot cut, so that the reward can still be read.
+	private const float minStayTime = 0.5f;
+
+	// Position in the sequence at which the image and description start to leave.
+	private const float leaveStartTime = timeDown + stayTime;
+
 	private MissionPropAnimContext missionPropAnimContext;
+
+	// The running sequence, or null when no reward is being shown.
+	private Sequence rewardSeq;
+	private bool skipRequested;
 	
 	public override void OnEnter (BaseContext context)
 	{
@@ -39,6 +58,28 @@
 	public void init(){
 		doOneSpriteAnim (missionPropAnimContext.sprite, missionPropAnimContext.onComplete);
 	}
+
+	private void Update(){
+		if (rewardSeq == null) {
+			return;
+		}
+
+		// Only the hold can be cut short. A tap during the pop-in was probably meant for the
+		// screen below, and a tap during the fade must not send the sequence back.
+		float elapsed = rewardSeq.Elapsed (false);
+		if (elapsed < timeDown || elapsed >= leaveStartTime) {
+			return;
+		}
+
+		if (Input.GetMouseButtonDown (0)) {
+			skipRequested = true;
+		}
+
+		// An early tap is remembered until the minimum time has passed.
+		if (skipRequested && elapsed >= timeDown + minStayTime) {
+			rewardSeq.Goto (leaveStartTime, true);
+		}
+	}
 	
 
 	
@@ -46,9 +87,7 @@
 		
 		panelOneSprite.SetActive(true);
 		
-		float timeDown = 0.25f;
-		float stayTime = 2f;
-		float upDown = 0.25f;
+		skipRequested = false;
 		
 		Vector3 imageOldPos = oneSpriteImage.transform.position;
 		Vector3 desOldPos = oneSpriteDes.transform.position;
@@ -56,11 +95,11 @@
 		Color imageOldColor = oneSpriteImage.color;
 		Color desOldColor = oneSpriteDes.color;
 		
-		Sequence seq = DOTween.Sequence ();
+		rewardSeq = DOTween.Sequence ();
 		// Timeline: the image jumps in place and the description scales up over the first 0.25 s.
-		// Both then hold for 2 s. From 2.25 s, both rise to the end position and fade out over
-		// 0.25 s.
-		seq.Append (oneSpriteImage.transform.DOJump (imageOldPos, 1, 1, timeDown))
+		// Both then hold for 2 s, unless a tap makes Update jump over the rest of the hold. From
+		// 2.25 s, both rise to the end position and fade out over 0.25 s.
+		rewardSeq.Append (oneSpriteImage.transform.DOJump (imageOldPos, 1, 1, timeDown))
 			.AppendInterval (stayTime)
 			.Append (oneSpriteImage.DOFade (0, upDown))
 			.Insert (timeDown + stayTime, oneSpriteImage.transform.DOMoveY (oneSpriteEndPos.transform.position.y, upDown))
@@ -93,6 +132,9 @@
 			
 			panelOneSprite.SetActive(false);
 			
+			// The finished sequence is killed by DOTween, so Update must not touch it again.
+			rewardSeq = null;
+
 			onComplete();
 			
 			Singleton<ContextManager>.Instance.Pop(UIType.MissionPropAnimView, true);
